Warnings raised from a template are numbered with gaps. In a fresh collection the first gets order 1 but is filed under key 2, and the next gets order 3 and key 4. Raising a type that has no template adds nothing, yet still uses up a number. Order numbers should run 1, 2, 3 in the order warnings are added, match each warning's place in the collection, and move only when a warning is actually stored. Captions, descriptions, priorities and attached objects must stay as they are, and unknown types must still be ignored silently.

The trouble is in who moves maxWarning. Add(Warning) increments it and uses the result as the key in newWarnings. Every other Add overload ends in Add(Warning), but each one also increments maxWarning itself first. One stored warning therefore costs two steps of the counter, and the value the templated overloads hand to the Warning constructor as its order is the one before the value used as the key.

With concrete values, I take a fresh collection with maxWarning at 0 and add ColumnDataLoss with Orders and Total. The overload moves the counter to 1 and builds the warning with order 1; Add(Warning) then moves it to 2 and files it under key 2. A second identical call yields order 3 under key 4. The comment on the parameterless overload even spells out the order 1, key 2 outcome, so the behaviour is known but serves no purpose that I can find in this code.

The second half of the problem is the unknown type. The templated overloads increment before they call GetWarningByType, and when that returns null they simply return. If an unknown type comes first and a known one second, the known warning gets order 2 and key 3, although it is the only warning stored. A reader of the order numbers would reasonably think a warning went missing.

There is a third route to the same gap. A template with a placeholder beyond the supplied arguments makes string.Format throw, as the comment in the one-parameter overload says. At that point the counter has already advanced, so a caller that catches the FormatException and carries on has lost a number as well. I want the exception to keep reaching the caller, but the counter to be untouched.

The rule I settle on is that only Add(Warning) moves the counter. It is the single place where something is inserted, so a step there always corresponds to a stored warning. Each templated warning is then built with maxWarning + 1 as its order, which is exactly the key Add(Warning) is about to assign. Nothing runs between computing that value and the insert except the lookup, the formatting and the constructor call, and none of those should touch this collection's counter.

I could go the other way and keep the increments in the overloads while dropping the one in Add(Warning). That fails because Add(Warning) is public and can be called directly: without its own increment, two direct calls would use the same key and the SortedList would reject the second. Having the overloads step the counter back on the null path would also close one gap, but it leaves the double step and the exception case alone.

Dropping the increment and writing maxWarning + 1 in each of the eight templated overloads would work too, yet it repeats a slightly subtle expression eight times next to an identical lookup and null check. That repetition is what leaves the counter handling spread about today. I prefer to put lookup, formatting and numbering into a small private AddFromTemplate, so the public overloads only pass on their arguments.

AddFromTemplate needs two forms, one with a SqlObject and one without. It is tempting to have a single form that passes null when there is no object, but the constructor that takes an object also fills the object name from it, and I do not know that it tolerates null. Keeping each public overload on the constructor it uses today avoids that question entirely. The object goes first in the second form so that the formatting arguments can stay a params array at the end.

The overloads with no formatting arguments need care. Today they pass the caption and description through untouched, without calling string.Format at all. If the shared code always formatted, a template containing {0} would start throwing there, and doubled braces would collapse to single ones. FillTemplate therefore returns the template unchanged when the parameter array is empty, and formats in the invariant culture otherwise.

Null arguments also deserve a thought. A caller may pass a null param0, which currently formats as an empty string. Since param0 is typed as string, the compiler wraps it in a one-element array even when it is null, so the array itself is never null and the Length check is safe. Passing the string array on to string.Format binds to the object array overload, so each element fills its own placeholder rather than the array being treated as one argument.

The two overloads that take plain text are simpler. Their warnings get their order from the static Warning counter, not from maxWarning, so only the key is affected. Removing their own increment matters all the same, because otherwise a text warning would leave a hole in the numbering of the templated warning after it. Today a text warning followed by a templated one gives the latter order 3 and key 4; afterwards it gets order 2 and key 2, which is its true position.

Sequence in the collection does not change, because keys still rise with every insert, and that is all a sorted list needs. What a caller can notice is the order number on templated warnings, which becomes smaller and gapless. I doubt that anything relies on the skipped values, but any code elsewhere that compares order numbers against fixed values still has to be checked.

Several comments describe the old arithmetic and would become false: the one on maxWarning says keys are not consecutive, the one on the text overload says the counter advances twice, and the one on the parameterless templated overload gives order 1 and key 2. I rewrite those to state the new rule. The remarks on surplus arguments and on the Orders and Total example remain correct, so they stay beside the calls they explain.

A test should add two ColumnDataLoss warnings to a fresh collection and expect orders 1 and 2, with the caption still reading "Dropping column [Orders].[Total] may cause data loss". It should then cover an unknown type before a known one, a text warning before a templated one, and a FormatException from too few arguments followed by a good call, each time expecting the order to equal the position. One case with a SqlObject and one without formatting arguments would pin down that the object is still attached and that raw templates still pass through unformatted.

@@ -21,8 +21,9 @@
     public class WarningCollection : IWarningCollection
     {
 		/// <summary>
-		/// Counter behind both the list keys and the order of templated warnings; most Add
-		/// overloads advance it twice per warning, so keys rise but are not consecutive.
+		/// Key of the last warning stored. Only Add(Warning) advances it, once per stored warning,
+		/// so keys run 1, 2, 3 without gaps; a templated warning carries the same number as its
+		/// order.
 		/// </summary>
 		int maxWarning = 0;
 		/// <summary>
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// Every other Add ends here; the counter is incremented before each insert, so each
-		/// SortedList key is new and the insert never meets a duplicate.
+		/// SortedList key is new and the insert never meets a duplicate. No other Add may advance
+		/// the counter, or the order of templated warnings would no longer match their position.
 		/// </summary>
 		public void Add(Warning warning)
 		{
@@ -141,13 +143,52 @@
 		}
 
 		/// <summary>
-		/// The counter advances here and again inside Add(Warning); the warning's own order comes
-		/// from the static Warning counter, not from maxWarning.
+		/// The counter advances only inside Add(Warning); the warning's own order comes from the
+		/// static Warning counter, not from maxWarning.
 		/// </summary>
 		public void Add(string warningText)
 		{
-			maxWarning++;
 			Add(new Warning(warningText));
+		}
+
+		/// <summary>
+		/// Issues a warning without a source object from the template of the given type; an unknown
+		/// type adds nothing. The order is the key that Add(Warning) is about to assign, so the
+		/// counter stays put when the type is unknown or the formatting throws.
+		/// </summary>
+		private void AddFromTemplate(WarningType warningType, params string[] parameters)
+		{
+			var warning = GetWarningByType(warningType);
+			if (warning == null)
+				return;
+			string caption = FillTemplate(warning.Caption, parameters);
+			string description = FillTemplate(warning.Description, parameters);
+			Add(new Warning(maxWarning + 1, warning.Priority, caption, description));
+		}
+
+		/// <summary>
+		/// Same as above for a warning that belongs to a source object, which is handed to the
+		/// Warning constructor.
+		/// </summary>
+		private void AddFromTemplate(SqlObject obj, WarningType warningType, params string[] parameters)
+		{
+			var warning = GetWarningByType(warningType);
+			if (warning == null)
+				return;
+			string caption = FillTemplate(warning.Caption, parameters);
+			string description = FillTemplate(warning.Description, parameters);
+			Add(new Warning(maxWarning + 1, warning.Priority, caption, description, obj));
+		}
+
+		/// <summary>
+		/// Without parameters the template is returned as it stands, so its placeholders and
+		/// braces are kept and nothing is thrown.
+		/// </summary>
+		private static string FillTemplate(string template, string[] parameters)
+		{
+			if (parameters.Length == 0)
+				return template;
+			return string.Format(CultureInfo.InvariantCulture, template, parameters);
 		}
 
 		/// <summary>
@@ -166,51 +207,34 @@
 		}
 
 		/// <summary>
-		/// The counter is advanced before the lookup, so an unknown type still uses up a number
-		/// while adding nothing. The advanced value becomes the warning's order, and Add(Warning)
-		/// advances the counter once more for the key: starting from 0, the warning gets order 1
-		/// and key 2.
+		/// An unknown type adds nothing and uses up no number. Otherwise the warning's order equals
+		/// its key: in an empty collection the first warning gets order 1 and key 1. Caption and
+		/// description are taken from the template unformatted.
 		/// </summary>
 		public void Add(WarningType warningType)
 		{
-		    maxWarning++;
-		    var warning = GetWarningByType(warningType);
-		    if (warning == null)
-		        return;
-		    Add(new Warning(maxWarning, warning.Priority, warning.Caption, warning.Description));
+			AddFromTemplate(warningType);
 		}
 
 		public void Add(WarningType warningType, string param0)
 		{
-			maxWarning++;
-			var warning = GetWarningByType(warningType);
-		    if (warning == null)
-		        return;
 			// string.Format throws FormatException when a template refers to an argument index
 			// beyond those given, so a template containing {1} cannot go through this overload;
 			// surplus arguments are ignored.
-			Add(new Warning(maxWarning, warning.Priority, string.Format(CultureInfo.InvariantCulture, warning.Caption, param0), string.Format(CultureInfo.InvariantCulture, warning.Description, param0)));
+			AddFromTemplate(warningType, param0);
         }
 
 		public void Add(WarningType warningType, string param0, string param1)
 		{
-			maxWarning++;
-			var warning = GetWarningByType(warningType);
-		    if (warning == null)
-		        return;
 			// For example, ColumnDataLoss with Orders and Total gives the caption "Dropping column
 			// [Orders].[Total] may cause data loss", and the description is formatted the same
 			// way.
-			Add(new Warning(maxWarning, warning.Priority, string.Format(CultureInfo.InvariantCulture, warning.Caption, param0, param1), string.Format(CultureInfo.InvariantCulture, warning.Description, param0, param1)));
+			AddFromTemplate(warningType, param0, param1);
 		}
 
 		public void Add(WarningType warningType, string param0, string param1, string param2)
 		{
-			maxWarning++;
-			var warning = GetWarningByType(warningType);
-		    if (warning == null)
-		        return;
-			Add(new Warning(maxWarning, warning.Priority, string.Format(CultureInfo.InvariantCulture, warning.Caption, param0, param1, param2), string.Format(CultureInfo.InvariantCulture, warning.Description, param0, param1, param2)));
+			AddFromTemplate(warningType, param0, param1, param2);
 		}
 
 		/// <summary>
@@ -219,7 +243,6 @@
 		/// </summary>
 		public void Add(string warningText, SqlObject obj)
 		{
-			maxWarning++;
 			var warning = new Warning(warningText) { SrcObject = obj };
 		    Add(warning);
 		}
@@ -230,38 +253,22 @@
         /// </summary>
         public void Add(WarningType warningType, SqlObject obj)
         {
-            maxWarning++;
-            var warning = GetWarningByType(warningType);
-            if (warning == null)
-                return;
-            Add(new Warning(maxWarning, warning.Priority, warning.Caption, warning.Description, obj));
+            AddFromTemplate(obj, warningType);
         }
 
         public void Add(WarningType warningType, string param0, SqlObject obj)
 		{
-			maxWarning++;
-			var warning = GetWarningByType(warningType);
-		    if (warning == null)
-		        return;
-			Add(new Warning(maxWarning, warning.Priority, string.Format(CultureInfo.InvariantCulture, warning.Caption, param0), string.Format(CultureInfo.InvariantCulture, warning.Description, param0), obj));
+			AddFromTemplate(obj, warningType, param0);
 		}
 
 		public void Add(WarningType warningType, string param0, string param1, SqlObject obj)
 		{
-			maxWarning++;
-			var warning = GetWarningByType(warningType);
-		    if (warning == null)
-		        return;
-			Add(new Warning(maxWarning, warning.Priority, string.Format(CultureInfo.InvariantCulture, warning.Caption, param0, param1), string.Format(CultureInfo.InvariantCulture, warning.Description, param0, param1), obj));
+			AddFromTemplate(obj, warningType, param0, param1);
 		}
 
 		public void Add(WarningType warningType, string param0, string param1, string param2, SqlObject obj)
 		{
-			maxWarning++;
-			var warning = GetWarningByType(warningType);
-		    if (warning == null)
-		        return;
-			Add(new Warning(maxWarning, warning.Priority, string.Format(CultureInfo.InvariantCulture, warning.Caption, param0, param1, param2), string.Format(CultureInfo.InvariantCulture, warning.Description, param0, param1, param2), obj));
+			AddFromTemplate(obj, warningType, param0, param1, param2);
 		}
 
 		public int Count { get { return newWarnings.Count; } }
